The kingdom coordinate test checks only the kingdom keyed 4 for an interior point, and only one clamp, on the right and bottom edges into the kingdom keyed 2. The kingdoms keyed 1 and 3 are never hit. Clamping past the left or top edge, and at the far corner, is also unchecked. A wrong key-map lookup or origin for those kingdoms would go unnoticed.

Please cover every kingdom and every edge: one case per point, each checking the server coordinates, the key and the local position it maps back to. Keep the existing checks as they are.

The existing kingdom test builds a two-by-two grid of kingdoms inline. It maps {{1, 2}, {3, 4}} as keys and sets a size of 100 with local bounds 0..199 in both axes. The origins are (0,0), (100,0), (0,100) and (100,100). The script then converts two points. Local (150,120) gives server (50,20) with key 4 and round-trips back to (150,120). Local (500,-5) is clamped to (199,0) and gives server (99,0) with key 2. The assertions compare those eight values as doubles. A separate check confirms that a fractional key raises a LuaException mentioning "integer expected".

That leaves two kingdoms completely unexercised. Nothing checks that a point in the bottom-left quarter gets key 1 with the origin (0,0) subtracted. Nothing checks that a point in the top-left quarter gets key 3 against origin (0,100). The clamp is only seen pushing x down from 500 and y up from -5. A clamp that mishandled a negative x or a large y would pass. So would a key map read in the wrong orientation for the left column.

A single fact with more lines in one Lua chunk would work, but every point would then share one failing assertion, and the eight-entry array already becomes hard to read at three points. A theory with one InlineData row per point reports each failure on its own. It also lets the rows carry the expected server x, server y and key next to the input. Each row runs the same script: convert with LocalToServerPos, convert back with ServerToLocalPos, and return the five values.

Both the fact and the theory need the same three setup lines. Copying them would let the two drift apart, so I lift them into a string constant holding exactly the existing InitKindomKeyMap, SetSize and Init calls. The fact prepends it to its own script, and the theory does the same. A short summary on the constant records the origins and keys it sets up. The file's header comment currently describes only the Set and Run pattern, so I extend it to mention prepended shared setup.

The theory's script is an interpolated verbatim string, so the Lua table constructor in its return statement must be written with doubled braces. The constant is concatenated in front rather than interpolated, so its own braces stay literal. The inputs are ints, so they interpolate as plain Lua integers, including the negative ones. The expected values are doubles, because Lua numbers come back as doubles, as the existing comment already notes. I write them as 50.0 and so on in the attributes, so no conversion is involved.

The returned table is a Lua list. The fact currently reads r[1] through r[8] by hand, and the theory would need the same for five entries. A small static helper that copies the first count entries of a LuaTable into an object array makes both comparisons one Assert.Equal. It sits next to the constant. The fact's assertion then compares its unchanged expected array against Items(r, 8), which checks exactly the same eight values in the same order.

The expected local position for each row is the clamped input. I compute it in C# as the input held between 0 and 199 with System.Math.Min and Max rather than adding two more columns. That mirrors the bounds passed to SetSize, and Math is in the standard library. For interior points the clamp is the identity, so the round trip must return the input unchanged.

The rows follow from the grid. (50,50) lies in the kingdom at (0,0), giving server (50,50) with key 1. (150,30) lies in the kingdom at (100,0), giving (50,30) with key 2. (20,180) lies in the kingdom at (0,100), giving (20,80) with key 3. (199,199) is the far interior corner in the kingdom at (100,100), giving (99,99) with key 4. For clamping, (-10,-10) becomes (0,0) and gives server (0,0), key 1, local (0,0). (-10,500) becomes (0,199), which is in the kingdom at (0,100), giving server (0,99) with key 3. (500,500) becomes (199,199), giving (99,99) with key 4 and local (199,199).

Before this, an implementation that swapped keys 1 and 3 would still pass the suite. So would one that clamped only the upper bound in x. With the theory, the (20,180) row would return key 1 instead of 3 and fail on that row alone. Likewise, the (-10,-10) row would send -10 through and fail on its server x.

The existing fact keeps its two points, its fractional-key exception check and its expected values. Only its setup text now comes from the shared constant, and its eight reads go through the helper. Each theory row registers the kingdom wrapper itself, as the fact does, because the engine is reset per test case.

@@ -1,7 +1,8 @@
 /*
  * Checks small game components one at a time, each test building its own GameObjects on the engine
  * that GameTest resets. Where Lua is involved, a test registers only the wrapper it needs through
- * Lua, puts objects in with Set and calls into them with Run. The assertions look only at results
+ * Lua, puts objects in with Set and calls into them with Run, with any setup script that several
+ * tests share prepended to their own. The assertions look only at results
  * the test can observe: returned Lua tables, the sprite shown after stepped frames, raycast flags,
  * vertex counts read through reflection, logged messages and material property blocks.
  */
@@ -16,6 +17,26 @@
 {
     public class FoundationTests : GameTest
     {
+        /// <summary>
+        /// Lua that sets up four kingdoms of size 100 with origins (0,0), (100,0), (0,100) and
+        /// (100,100), keyed 1 to 4, inside a local map clamped to 0..199 in both axes.
+        /// </summary>
+        const string FourKingdoms = @"
+                CSKingdomGroupMgr.InitKindomKeyMap({{1, 2}, {3, 4}})
+                CSKingdomGroupMgr.SetSize(100, 100, 0, 199, 0, 199)
+                CSKingdomGroupMgr.Init({}, {{x = 0, y = 0}, {x = 100, y = 0}, {x = 0, y = 100}, {x = 100, y = 100}})";
+
+        /// <summary>
+        /// Reads the first count entries of a Lua list in order, so a whole returned list can be
+        /// compared with one Assert.Equal.
+        /// </summary>
+        static object[] Items(SLua.LuaTable t, int count)
+        {
+            var items = new object[count];
+            for (int i = 0; i < count; i++) items[i] = t[i + 1];
+            return items;
+        }
+
         [Fact]
         public void KingdomCoordinatesRoundTripFromLuaAndClampAtTheEdge()
         {
@@ -27,20 +48,41 @@
             // with key 4, and ServerToLocalPos adds the origin back to give (150,120). Local
             // (500,-5) is clamped into 0..199 as (199,0), which lies in the kingdom at (100,0), so
             // the result is server (99,0) with key 2.
-            var r = (SLua.LuaTable)Run(@"
-                CSKingdomGroupMgr.InitKindomKeyMap({{1, 2}, {3, 4}})
-                CSKingdomGroupMgr.SetSize(100, 100, 0, 199, 0, 199)
-                CSKingdomGroupMgr.Init({}, {{x = 0, y = 0}, {x = 100, y = 0}, {x = 0, y = 100}, {x = 100, y = 100}})
+            var r = (SLua.LuaTable)Run(FourKingdoms + @"
                 local sx, sy, key = CSKingdomGroupMgr.LocalToServerPos(150, 120)
                 local lx, ly = CSKingdomGroupMgr.ServerToLocalPos(sx, sy, key)
                 local ex, ey, ekey = CSKingdomGroupMgr.LocalToServerPos(500, -5)
                 return {sx, sy, key, lx, ly, ex, ey, ekey}");
             // Lua numbers come back as doubles, so every expected value, the keys included, is
             // written as a double.
-            Assert.Equal(new object[] { 50.0, 20.0, 4.0, 150.0, 120.0, 99.0, 0.0, 2.0 }, new object[] { r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8] });
+            Assert.Equal(new object[] { 50.0, 20.0, 4.0, 150.0, 120.0, 99.0, 0.0, 2.0 }, Items(r, 8));
             // A fractional key is rejected by the wrapper's integer conversion, which raises a
             // LuaException whose message the test matches.
             Assert.Contains("integer expected", Assert.Throws<SLua.LuaException>(() => Run("CSKingdomGroupMgr.ServerToLocalPos(1, 1, 1.5)")).Message);
+        }
+
+        [Theory]
+        // Each kingdom in turn: a point inside it maps to its own key with the origin taken off.
+        [InlineData(50, 50, 50.0, 50.0, 1.0)]
+        [InlineData(150, 30, 50.0, 30.0, 2.0)]
+        [InlineData(20, 180, 20.0, 80.0, 3.0)]
+        [InlineData(199, 199, 99.0, 99.0, 4.0)]
+        // Points outside 0..199 are clamped first, so each corner lands in the kingdom there.
+        [InlineData(-10, -10, 0.0, 0.0, 1.0)]
+        [InlineData(-10, 500, 0.0, 99.0, 3.0)]
+        [InlineData(500, 500, 99.0, 99.0, 4.0)]
+        public void EveryKingdomMapsItsOwnPointsAndEveryEdgeClamps(int x, int y, double sx, double sy, double key)
+        {
+            Lua(Lua_CSKingdomGroupMgr.reg);
+            var r = (SLua.LuaTable)Run(FourKingdoms + $@"
+                local sx, sy, key = CSKingdomGroupMgr.LocalToServerPos({x}, {y})
+                local lx, ly = CSKingdomGroupMgr.ServerToLocalPos(sx, sy, key)
+                return {{sx, sy, key, lx, ly}}");
+            // The round trip gives back the clamped local point, which equals the input inside
+            // the map.
+            double lx = System.Math.Min(System.Math.Max(x, 0), 199);
+            double ly = System.Math.Min(System.Math.Max(y, 0), 199);
+            Assert.Equal(new object[] { sx, sy, key, lx, ly }, Items(r, 5));
         }
 
         [Fact]
